CopyFolder accepts a copy description and a showProgress flag, and the 4-argument overload promises to show progress with the given description. Today both values are only passed down the recursion and never used, so a caller copying a large content tree has no way to tell how far the copy has got. Callers that ask for progress should be able to follow it file by file: which file is being handled, how many files are done, how many there are in total, and the description they supplied. Calls that do not ask for progress, and the copy results themselves, must stay exactly as they are.

The 5-argument CopyFolder does all the work. It rejects a null, empty or missing source and creates the destination folder. It then copies the files of the current folder, skipping existing ones unless overwrite is set, and recurses into each subfolder by calling itself. copyDescription and showProgress go into every recursive call and are read nowhere else. The comment above the method says they only concern progress shown to a user, yet nothing is ever shown, so the overload documented as "shows progress with the given description" behaves exactly like the silent one.

This class has no UI and should not get one. The natural way to let a caller show progress is a static event that the copy raises per file when showProgress is true. The subscriber decides whether that becomes a progress bar, a status line or nothing. I will name it CopyProgress, with a small nested EventArgs type carrying the description, the source file, the destination file, the number of files handled so far and the total. A static event fits because every CopyFolder overload is static. Passing an Action callback as a new parameter would need yet another overload, and it would leave the existing showProgress flag still meaning nothing.

A running count needs state that survives the recursion, and a total needs a scan before the copy starts. Neither fits the public recursive method as it stands: calling the public method again for every subfolder would rescan every subtree and restart the count. So the public 5-argument method becomes a thin entry point. It keeps the existing source check with its comment, works out the total, and hands off to a private CopyFolderTree. That method holds the old try body and takes totalFiles plus a ref counter. Its recursive call goes to CopyFolderTree, not CopyFolder, so the count carries across folders and the scan runs only once.

The helper no longer needs the source check. Subfolders come from Directory.GetDirectories, so they exist. If one vanishes mid-copy, Directory.GetFiles throws DirectoryNotFoundException, which is an IOException, and that still ends as false. That is the same answer the old check would have given for that subfolder.

The total comes from Directory.GetFiles with SearchOption.AllDirectories, and only when showProgress is set and someone is subscribed. Silent copies therefore pay nothing extra. That scan can fail on a subfolder the copy would also fail on, or on one that is readable later. It must not change the result, so I catch IOException and UnauthorizedAccessException there and leave the total at 0, meaning unknown. The copy itself still decides success. Returning false from a failed scan would be a new failure mode, and it would appear only when progress is requested, which would be surprising.

The event is raised once for every source file, after the copy or after deciding to keep an existing destination file. Kept files count too, because otherwise filesProcessed could not reach totalFiles when overwrite is false and destination files already exist. The event is raised only when showProgress is true. OnCopyProgress copies the delegate into a local before the null check, so a handler removed on another thread cannot cause a NullReferenceException, and it passes null as the sender because the event is static. An exception thrown by a handler is treated like any other: an IOException or UnauthorizedAccessException turns into false, and anything else reaches the caller. That matches the existing rule in the catch comment.

Take a source with a.txt and sub/b.txt, an empty destination, and a subscribed handler. The call is CopyFolder(source, destination, false, "Copying content"). Today it returns true and nothing else happens. After the change it still returns true, and the handler receives two events: a.txt with filesProcessed 1 of totalFiles 2, then sub/b.txt with 2 of 2, both with Description "Copying content". Files in a folder are handled before its subfolders, as the loops already do. The 3-argument overload passes "" and false, so the same tree copied with CopyFolder(source, destination, true) raises no events and returns true as before.

Callers see no change in return values. The 4-argument call on an existing tree still returns true. The 3-argument calls still return true. A missing source still returns false before the scan or the destination are touched, because the check stays first in the public method. The public signatures and the MarshalAs attributes are untouched. The only new public surface is the event and its argument type.

I also update the comment above the public method so it says what showProgress now does. Without that, the comment would still read as if the flag had no visible effect. The catch comment in the helper stays true as written.

Tests should cover several cases. A subscribed 4-argument copy of a two-level tree gets events in order with counts 1..n and a total of n. A 3-argument copy raises nothing. With overwrite false and the destination already populated, the events still reach n of n. A missing source raises no event and returns false. Handlers must be unsubscribed after each test because the event is static and would otherwise leak between tests.

@@ -14,6 +14,47 @@
     public PnP3DContentCopyFile()
       : base()
     {
+    }
+
+    #endregion
+
+    #region Progress reporting
+
+    /// <summary>
+    /// Describes one source file handled by CopyFolder while progress is shown.
+    /// </summary>
+    public class CopyProgressEventArgs : EventArgs
+    {
+        public CopyProgressEventArgs(string description, string sourceFile, string destinationFile,
+                                     int filesProcessed, int totalFiles)
+        {
+            Description = description;
+            SourceFile = sourceFile;
+            DestinationFile = destinationFile;
+            FilesProcessed = filesProcessed;
+            TotalFiles = totalFiles;
+        }
+
+        public string Description { get; private set; }
+        public string SourceFile { get; private set; }
+        public string DestinationFile { get; private set; }
+        public int FilesProcessed { get; private set; }
+        // 0 when the total could not be determined.
+        public int TotalFiles { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised once per source file when CopyFolder is called with showProgress set.
+    /// </summary>
+    public static event EventHandler<CopyProgressEventArgs> CopyProgress;
+
+    private static void OnCopyProgress(CopyProgressEventArgs e)
+    {
+        EventHandler<CopyProgressEventArgs> handler = CopyProgress;
+        if (handler != null)
+        {
+            handler(null, e);
+        }
     }
 
     #endregion
@@ -40,7 +81,8 @@
         return CopyFolder(sourceFolderPath, destinationFolderPath, overwrite, "", false);
     }
 
-    // Copies the whole source tree into the destination; the description and showProgress only concern progress shown to a user
+    // Copies the whole source tree into the destination; the description and showProgress only concern progress shown to a user.
+    // With showProgress set, CopyProgress is raised once for every source file, whether it is copied or kept.
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool CopyFolder(string sourceFolderPath, string destinationFolderPath,
                                   [MarshalAs(UnmanagedType.U1)] bool overwrite, string copyDescription,
@@ -51,6 +93,30 @@
         {
             return false;
         }
+        int totalFiles = 0;
+        if (showProgress && CopyProgress != null)
+        {
+            try
+            {
+                totalFiles = Directory.GetFiles(sourceFolderPath, "*", SearchOption.AllDirectories).Length;
+            }
+            catch (IOException)
+            {
+                // The total stays 0 (unknown); only the copy itself decides success.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        int filesProcessed = 0;
+        return CopyFolderTree(sourceFolderPath, destinationFolderPath, overwrite, copyDescription,
+                              showProgress, totalFiles, ref filesProcessed);
+    }
+
+    private static bool CopyFolderTree(string sourceFolderPath, string destinationFolderPath, bool overwrite,
+                                       string copyDescription, bool showProgress, int totalFiles,
+                                       ref int filesProcessed)
+    {
         try
         {
             // Does nothing if the folder already exists.
@@ -64,11 +130,18 @@
                 {
                     File.Copy(file, destinationFile, overwrite);
                 }
+                if (showProgress)
+                {
+                    filesProcessed++;
+                    OnCopyProgress(new CopyProgressEventArgs(copyDescription, file, destinationFile,
+                                                             filesProcessed, totalFiles));
+                }
             }
             foreach (string folder in Directory.GetDirectories(sourceFolderPath))
             {
                 // Stops at the first failing subfolder, and files copied so far stay in place.
-                if (!CopyFolder(folder, Path.Combine(destinationFolderPath, Path.GetFileName(folder)), overwrite, copyDescription, showProgress))
+                if (!CopyFolderTree(folder, Path.Combine(destinationFolderPath, Path.GetFileName(folder)), overwrite, copyDescription,
+                                    showProgress, totalFiles, ref filesProcessed))
                 {
                     return false;
                 }
